The rasterizer key holds six working memory-block pointers and six matching "previous" pointers, but they can only be reached one field at a time by name. Any code that needs to treat the blocks uniformly has to spell out all six fields every time. That includes recording where every block sits now, or asking whether one block has moved since the last record. This is easy to get wrong when one of the twelve names is missed. I want the blocks to be addressable by a stable index in their documented order. I also want one call that records the current bases as the previous ones, and a simple way to ask whether a given block has moved. The existing fields and layout must stay as they are.

Today the class declares six raw pointers, memoryBaseWorkSpace through memoryBaseGrayOverscale, and then six apbPrev pointers that its own comment says are listed in the same order. That ordering is only a promise in a comment. Nothing in the type turns it into something code can use. Whoever needs "the Nth block" or "every block" must write a six-arm sequence of field names. Whoever compares a block with its previous address must pair the right memoryBase field with the right apbPrev field by hand. With twelve similar names, a copy-paste mistake would compile quietly and produce a wrong answer.

The obvious fix would be to replace the twelve fields with two fixed-size pointer arrays. I am not doing that. The class is marked with a sequential StructLayout, and fs_GlyphInputType holds it as a field. Other code very probably reads and writes these named fields directly, so renaming or regrouping them would break callers and could shift the layout. Instead I keep every field exactly where it is and add a thin indexed view on top of them. Static constants and instance methods take no space in the instance, so the sequential layout of the fields does not change.

I add one public integer constant per block, numbered 0 to 5 in declaration order, plus a count of 6. The names describe the block rather than repeating the field names, so they read well at a call site. On top of those I add four methods. GetMemoryBase and GetPrevMemoryBase map an index to the matching field through a switch. SavePrevMemoryBases copies all six current bases into their apbPrev partners in one place. MemoryBaseMoved reports whether a block's current pointer differs from its recorded previous one. The pairing between a base and its previous pointer now lives in exactly two switches and one copy routine, and they all sit next to each other.

For an index outside 0 to 5, the getters throw ArgumentOutOfRangeException naming the parameter. Returning a null pointer would look like a legitimately empty block and hide the bug. That exception needs System, which the file does not import yet, so I add that using directive at the top.

Two examples show the new behaviour. Suppose a fresh key has memoryBaseBitmap pointing at some pinned array and apbPrevMemoryBaseBitmap still null. Today a caller has to know to compare those two specific fields. With the new code, MemoryBaseMoved(BitmapBase) compares the pointer with null and returns true. After SavePrevMemoryBases runs, the same call returns false, and so does the call for every other index. If the bitmap array is later re-pinned at a different address and memoryBaseBitmap is updated, only MemoryBaseMoved(BitmapBase) turns true again. MemoryBaseMoved(7), or any call with an index of -1, throws instead of returning something.

Edge cases are few. The methods handle raw pointers, so they must be declared unsafe, just as the fields are. Pointer inequality in C# compares addresses, which is exactly the "moved" meaning wanted here. SavePrevMemoryBases copies all six blocks, including ones that are null. A block that was never allocated therefore compares equal to its previous value afterwards, which is the right answer for "has it moved". I am not adding an indexed setter. No need for one is evident yet, and the named fields stay fully writable for anyone who assigns bases today.

Two comments need updating. The file header and the apbPrev summary both describe the ordering only informally. I extend the header to say the six bases and their apbPrev partners can also be reached by index. I extend the apbPrev summary to point at the index constants and the save and compare helpers. This keeps the comments true alongside the new code.

A test should pin down that each index constant returns the field it claims to, for both the current and the previous getter. It should check that SavePrevMemoryBases makes MemoryBaseMoved false for all six indices. It should check that changing a single base flips only that index to true. Finally, it should check that index values of -1 and MemoryBaseCount throw ArgumentOutOfRangeException. Existing callers that touch the fields by name see no difference at all.

@@ -2,7 +2,9 @@
  * Holds per-glyph rasterizer state, including raw pointers to six working memory blocks,
  * transforms, metrics, scan and band settings, and int-typed flags. The six memory-base pointers
  * share names with the byte arrays in fs_GlyphInputType, and each has a matching apbPrev pointer.
+ * The bases and their apbPrev partners can also be reached by index, in declaration order.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
 using System.Security;
@@ -12,6 +14,16 @@
 [StructLayout(LayoutKind.Sequential)]
 public class fs_SplineKey {
     public sfac_ClientRec ClientInfo;
+    /// <summary>
+    /// Index of each memory base, in the order the memoryBase fields below are declared.
+    /// </summary>
+    public const int WorkSpaceBase = 0;
+    public const int PrivateFontSpaceBase = 1;
+    public const int BitmapBase = 2;
+    public const int Bitmap2Base = 3;
+    public const int DropOutBase = 4;
+    public const int GrayOverscaleBase = 5;
+    public const int MemoryBaseCount = 6;
     /// <summary>
     /// A byte* taken from a managed array stays valid only while that array is pinned, because the
     /// garbage collector may move unpinned arrays.
@@ -24,6 +36,8 @@
     public unsafe byte* memoryBaseGrayOverscale;
     /// <summary>
     /// One apbPrev pointer exists for each of the six memory bases above, listed in the same order.
+    /// They share the memory base indices; SavePrevMemoryBases records the current bases here and
+    /// MemoryBaseMoved compares a base against its recorded value.
     /// </summary>
     public unsafe byte* apbPrevMemoryBaseWorkSpace;
     public unsafe byte* apbPrevMemoryBasePrivateFontSpace;
@@ -68,4 +82,41 @@
     /// </summary>
     public fsg_TransformRec TransformInfoSubPixel;
     public fs_NewTrans SavedTransformInfo;
+
+    public unsafe byte* GetMemoryBase(int index) {
+        switch (index) {
+            case WorkSpaceBase: return memoryBaseWorkSpace;
+            case PrivateFontSpaceBase: return memoryBasePrivateFontSpace;
+            case BitmapBase: return memoryBaseBitmap;
+            case Bitmap2Base: return memoryBaseBitmap2;
+            case DropOutBase: return memoryBaseDropOut;
+            case GrayOverscaleBase: return memoryBaseGrayOverscale;
+        }
+        throw new ArgumentOutOfRangeException("index");
+    }
+
+    public unsafe byte* GetPrevMemoryBase(int index) {
+        switch (index) {
+            case WorkSpaceBase: return apbPrevMemoryBaseWorkSpace;
+            case PrivateFontSpaceBase: return apbPrevMemoryBasePrivateFontSpace;
+            case BitmapBase: return apbPrevMemoryBaseBitmap;
+            case Bitmap2Base: return apbPrevMemoryBaseBitmap2;
+            case DropOutBase: return apbPrevMemoryBaseDropOut;
+            case GrayOverscaleBase: return apbPrevMemoryBaseGrayOverscale;
+        }
+        throw new ArgumentOutOfRangeException("index");
+    }
+
+    public unsafe void SavePrevMemoryBases() {
+        apbPrevMemoryBaseWorkSpace = memoryBaseWorkSpace;
+        apbPrevMemoryBasePrivateFontSpace = memoryBasePrivateFontSpace;
+        apbPrevMemoryBaseBitmap = memoryBaseBitmap;
+        apbPrevMemoryBaseBitmap2 = memoryBaseBitmap2;
+        apbPrevMemoryBaseDropOut = memoryBaseDropOut;
+        apbPrevMemoryBaseGrayOverscale = memoryBaseGrayOverscale;
+    }
+
+    public unsafe bool MemoryBaseMoved(int index) {
+        return GetMemoryBase(index) != GetPrevMemoryBase(index);
+    }
 }
